Boss7 always cycles through all four of its bullet patterns, and there is no way to make one boss placement use only some of them. A designer who wants a milder variant without the top-edge rain, or a stage that shows off a single pattern, has to change code. I want each pattern to be switchable on the boss in the inspector. The boss should still avoid repeating a pattern while it has others to choose from. It must keep working when only one pattern, or none, is switched on. Existing bosses should behave as they do now.

Today AttackLoop draws an integer with Random.Range(0,4), re-rolls while it equals curAttackIndex, and then yields Attack1, Attack2, Attack3 or Attack4 as a nested coroutine. The four indices are hard-wired into the draw. The only per-pattern knobs come from Boss7Data and Boss7EditData: bullet counts, rates and speeds. Nothing decides whether a pattern takes part at all. Setting a pattern's count to zero does not remove it either. Attack1 with _type1NumOfBullet at zero still waits _boss7DataFireRate minus _decsRateShoot. Attack2 still runs its two rounds with their one-second gaps. Either way the slot is still drawn and still costs time.

The switches belong on the component, as serialized fields next to the existing BULLET and SPINE groups. I do not want them in the data classes. Boss7Data and Boss7EditData are defined elsewhere and are probably saved or edited as assets, and I must not touch that stored format. A component setting also suits the need, because it varies per boss placement or prefab rather than per difficulty table. I will add four bools under a new PATTERN header, each with a short tooltip naming what the pattern does, and each initialised to true. For prefabs already in scenes the new fields are missing from the saved data, so Unity should keep the initialiser value. Every existing Boss7 should therefore come up with all four patterns on and behave as now. This still has to be checked on one existing prefab after the change.

The selection itself changes shape. Re-rolling against a filter would work while several patterns are enabled. But it turns into an endless loop inside a single frame as soon as only one pattern is on. The draw would keep landing on curAttackIndex and never leave the inner while, and Unity would freeze. The current loop is only safe because there are always three other indices to land on. So I will build the list of enabled indices first. When more than one is listed, I drop the last pattern from it. Then I draw uniformly over what remains with Random.Range(0, count).

When only one pattern is enabled, the list is never reduced, and that pattern simply runs again. Repeating is the only sensible meaning of "only this pattern". The list is rebuilt on every pass of the loop. That costs one small allocation per pattern, which is nothing against the bullets each pattern spawns. It also means flipping a toggle in play mode takes effect from the next pick.

With all four toggles on, the odds stay the same. Take a loop whose last pattern was Attack2 (index 1). Today the re-roll rejects 1 and leaves 0, 2 and 3 at one third each. Under the new code the list is 0, 1, 2, 3, index 1 is removed, and one of 0, 2 and 3 is drawn at one third each. The first pass also matches: curAttackIndex starts at -1, List.Remove(-1) finds nothing, and all four are equally likely, as they are now. One difference remains. The new draw uses exactly one Random.Range call per pick, where the re-roll could use several. So a fixed random seed will not reproduce the old sequence. I am fine with that, because nothing in these lines seeds the generator.

Now a restricted set: only Attack2 and Attack4 switched on. Today that cannot be expressed, and the boss draws freely among all four. Under the new code the first pick is Attack2 or Attack4 at even odds. After that, removing the last one leaves a single entry, so the boss alternates strictly: Attack2, Attack4, Attack2, and so on. That is what the no-repeat rule implies for two patterns.

The empty case needs a decision. If every toggle is off, an empty list would make the draw index out of range and kill the coroutine. A boss that silently stops attacking is worse than one that ignores a misconfiguration. So the helper that collects the enabled indices falls back to all four when none is on, and its summary says so. Raising an error instead would take down an otherwise playable battle over an inspector slip.

Restricting the set exposes a second hazard that the four-pattern mix hides today. Attack3 checks time < _type3TimeOfFire before its first volley. With TimeOfFire at zero or below it spawns nothing, never yields, and finishes in the same frame it started. Attack4 does the same when _type4NumOfLine is zero or below, because its outer for loop never runs. With the full set that is harmless, since the next pick differs and Attack1 and Attack2 always end on a wait. If only Attack3 is enabled with TimeOfFire 0, though, AttackLoop would spin through that empty pattern forever without yielding. The same happens with Attack3 and Attack4 alternating while both are empty.

To cover that, I record Time.frameCount just before dispatching the pattern. If the count is unchanged when the pattern returns, AttackLoop yields null once. The guard fires only when a pattern finished without waiting at all. Among these four, that is only Attack3 or Attack4 with the empty settings above. The one visible change to today's behaviour is in exactly that case: with all four enabled and Attack3 configured empty, the next pattern now starts one frame later instead of in the same frame. I accept that frame. The alternative is clamping the data values, which would be a change to how Boss7Data is read and not what this task is about.

The comments have to follow the code. The file header says the loop "picks one of four bullet patterns at random, never the same one twice in a row". I will reword it to say the pick is among the patterns enabled in the inspector, with no repeat while more than one is enabled. The comment above the draw explains Random.Range giving 0 to 3 and the -1 start. It gets replaced with one about drawing over the remaining list, and one about the last pattern being removed only while another remains. AttackLoop gains a summary describing the toggles, the no-repeat rule and the frame guard. The summaries of Attack3 and Attack4 each gain a sentence saying when they end without waiting, since the loop now relies on that fact.

Names other code depends on stay put. BossBattleController and BaseLoadWaveControler only type-test against Boss7 and hand it Boss7Data. AssignBossData, AssignVariableInBossBattle and the AttackLoop override keep their signatures, and no pattern coroutine changes. System.Collections.Generic is already imported for List, and Tooltip and Header come from UnityEngine, so no new import is needed.

A play-mode test should pin down several things. With default toggles, no two consecutive picks are equal, and all four indices occur. With a single toggle on, that pattern repeats back to back and the editor does not hang. With every toggle off, all four patterns still appear. With only Attack3 on and _type3TimeOfFire at zero, AttackLoop advances exactly one frame per pass rather than locking up. With Attack2 and Attack4 only, the sequence strictly alternates after the first pick.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that loads its bullet settings from either base data or battle edit data, then
- * runs an endless coroutine loop that picks one of four bullet patterns at random, never the same
- * one twice in a row. The patterns fire from two cannon transforms or from the top edge of the
+ * runs an endless coroutine loop that picks one of the four bullet patterns switched on in the
+ * inspector at random, never the same one twice in a row while more than one is switched on; with
+ * none switched on all four are used. The patterns fire from two cannon transforms or from the top edge of the
  * bullet area, spawning each bullet from EnemyBulletPool and steering it through
  * EnemyBulletMoveDirect. Each pattern is a nested coroutine, so the loop waits for it to finish,
  * including any pause at its end, before rolling again. SubAnim and _otherSkin follow the main
@@ -24,6 +25,15 @@
     [Header("SPINE")]
     [SerializeField] Transform _leftAttack;
     [SerializeField] Transform _rightAttack;
+    [Header("PATTERN")]
+    [Tooltip("Attack1: rows of five aimed shots from both cannons.")]
+    [SerializeField] bool _useAttack1 = true;
+    [Tooltip("Attack2: bullets dropped from the top edge of the bullet area.")]
+    [SerializeField] bool _useAttack2 = true;
+    [Tooltip("Attack3: single aimed shots from both cannons over a set time.")]
+    [SerializeField] bool _useAttack3 = true;
+    [Tooltip("Attack4: fans of bullet lines fired downwards from both cannons.")]
+    [SerializeField] bool _useAttack4 = true;
 
     /// <summary>
     /// Seconds cut from the pause after Attack1: zero from base data, the edit value in battle, so
@@ -136,20 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks among the patterns switched on in the inspector, never repeating the last one while
+    /// another is available. A pattern that ends without waiting costs one frame so the loop
+    /// cannot spin inside a single frame.
+    /// </summary>
     public override IEnumerator AttackLoop()
     {
         int random = 0;
         int curAttackIndex = -1;
         while (true)
         {
-            // Integer Random.Range excludes the upper bound, giving 0 to 3; the re-roll keeps the
-            // pick different from the last one, which the starting -1 never matches.
-            random = Random.Range(0,4);
-            while (random == curAttackIndex)
-            {
-                random = Random.Range(0,4);
-            }
+            // Rebuilt every pass so a toggle changed in play mode applies from the next pick.
+            List<int> enabledAttacks = GetEnabledAttacks();
+            // The last pattern leaves the choice only while another remains; the starting -1 is
+            // never in the list, and a single enabled pattern simply runs again.
+            if (enabledAttacks.Count > 1)
+            {
+                enabledAttacks.Remove(curAttackIndex);
+            }
+            // Integer Random.Range excludes the upper bound, so every remaining entry is equally
+            // likely.
+            random = enabledAttacks[Random.Range(0, enabledAttacks.Count)];
             curAttackIndex = random;
+            int startFrame = Time.frameCount;
             if(random == 0)
             {
                 // Yielding the pattern's IEnumerator makes Unity run it as a nested coroutine and
@@ -168,7 +188,33 @@
             {
                 yield return Attack4();    
             }
-        }
+            // Attack3 and Attack4 can finish without any wait when their settings are empty; give
+            // up one frame then so repeating them cannot freeze the game.
+            if (Time.frameCount == startFrame)
+            {
+                yield return null;
+            }
+        }
+    }
+    /// <summary>
+    /// Indices (0 to 3 for Attack1 to Attack4) of the patterns switched on in the inspector. With
+    /// every toggle off the boss would never attack, so all four are returned instead.
+    /// </summary>
+    List<int> GetEnabledAttacks()
+    {
+        var enabledAttacks = new List<int>(4);
+        if (_useAttack1) enabledAttacks.Add(0);
+        if (_useAttack2) enabledAttacks.Add(1);
+        if (_useAttack3) enabledAttacks.Add(2);
+        if (_useAttack4) enabledAttacks.Add(3);
+        if (enabledAttacks.Count == 0)
+        {
+            enabledAttacks.Add(0);
+            enabledAttacks.Add(1);
+            enabledAttacks.Add(2);
+            enabledAttacks.Add(3);
+        }
+        return enabledAttacks;
     }
     /// <summary>
     /// Fires _type1NumOfBullet volleys, each a row of five shots from both cannons aimed at the
@@ -263,7 +309,8 @@
     }
     /// <summary>
     /// Fires one aimed shot from each cannon per _type3FireOfRate until the counted time reaches
-    /// _type3TimeOfFire; no FireRate pause follows the last interval.
+    /// _type3TimeOfFire; no FireRate pause follows the last interval. With _type3TimeOfFire at zero
+    /// or below it fires nothing and ends in the frame it starts.
     /// </summary>
     IEnumerator Attack3()
     {
@@ -308,7 +355,8 @@
     /// <summary>
     /// Fires fans of _type4NumOfLine rays from both cannons, 15 degrees apart around straight down;
     /// each fan repeats _type4NumOfBulletInALine times 0.05 s apart to form bullet lines along the
-    /// rays, and the whole burst repeats _type4NumOfLine times with _type4FireOfRate between.
+    /// rays, and the whole burst repeats _type4NumOfLine times with _type4FireOfRate between. With
+    /// _type4NumOfLine at zero or below it ends at once without any wait.
     /// </summary>
     IEnumerator Attack4()
     {
